The Processes tree shows a root operation in bold when optimization is active and the analysis engine holds a job for it, but this is decided only while the tree is being built. When the engine is switched on or off later, the weight goes stale and misleads the user. Bold should follow the engine's active state while the document stays open.

The bold marking is worked out in one place, during LoadTree_. Right after a root node is added, the code checks that Database.IsOptimizationActive is true and that the engine's Jobs contains the operation's ObjectId, and then sets IsFontWeightBold to true. Nothing in those lines ever sets it back to false. The handler for the engine's active-state change does run at the right moment, but all it does is call UpdateContextMenu, so the menu is refreshed and the font weight of the root nodes is left alone.

Take two root operations where the engine holds a job only for the first. If the tree is built while optimization is inactive, neither node is marked. When the engine then becomes active with that job in place, the present handler leaves both unmarked; with the new handler the first becomes bold and the second stays plain. In the other direction, a tree built while optimization is active has the first node bold, and switching the engine off leaves it bold today. Under the new lines IsOptimizationActive is false, so the assignment writes false and the node returns to normal weight.

I could rebuild the tree from the handler, but that replaces every node just to change a font weight, and would probably cost the user their selection and expanded state. I prefer to walk RootNodes and reassign the one property. The rule itself moves into UpdateOptimizationHighlight, which both the tree build and the handler call, so the two cannot drift apart. It assigns the result of the condition instead of only setting true, because clearing the mark is half of what is needed. The engine local in LoadTree_ then has no reader, so it goes, and the helper fetches the engine from the database only when optimization is active.

A few edges matter. The context menu refresh stays first and unconditional, as it is now. After it, the handler returns if FactoryDocument is null, since the helper needs the database and the event might arrive while a document is closing. Only root nodes are visited, because only they carry the mark at load. LoadTree_ evaluates the rule inside a transaction and the handler does not; reading an ObjectId and the job list probably needs none, but that should be checked. It also has to be checked that the active flag and the jobs are already up to date when the event is raised. A job that comes or goes without a change of active state raises no refresh here, and I leave that outside this work.

A test should build a tree with two roots and one job, raise the active change in both directions, and assert the weight of each root after every step. It should also pin down that a tree built while optimization is already active still comes up with exactly the root that has a job in bold, and that the node objects are the same instances before and after the event.

@@ -460,7 +460,6 @@
             using (var t = FactoryDocument.NativeDocument.Database.TransactionManager.StartTransaction())
             {
                 var modelsContainer = FactoryDocument.ResourceService.FactoryModel.ModelsContainer;
-                var engine = FactoryDocument.Database.AnalysisEngine;
                 foreach (var op in modelsContainer.RootOperationInstances)
                 {
                     // Root nodes are not made name-editable here, unlike their children.
@@ -476,13 +475,8 @@
                     
                     opNode.SecondaryName = secondaryName;
                     AddRootNode(opNode);
-                    // A root is shown bold when optimization is active and the analysis engine
-                    // holds a job for its ObjectId.
-                    if (FactoryDocument.Database.IsOptimizationActive && 
-                        engine.Jobs.Contains(op.ObjectId))
-                    {
-                        opNode.IsFontWeightBold = true;
-                    }
+                    // The same rule is applied again whenever the engine's active state changes.
+                    UpdateOptimizationHighlight(opNode);
                     var opInstanceChild = op.RootOperationInstance;
                     if (opInstanceChild != null)
                     {
@@ -587,11 +581,35 @@
         }
 
         /// <summary>
-        /// Refreshes the context menu whenever the analysis engine's active state changes.
+        /// Refreshes the context menu and the bold state of the root nodes whenever the analysis
+        /// engine's active state changes.
         /// </summary>
         private void Database_AnalysisEngineActiveChangedEvent(object sender, Core.Solvers.ActiveChangeEventArgs e)
         {
             UpdateContextMenu();
+            if (FactoryDocument == null)
+            {
+                return;
+            }
+            foreach (var node in RootNodes)
+            {
+                var opNode = node as OperationNodeViewModel;
+                if (opNode != null)
+                {
+                    UpdateOptimizationHighlight(opNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a root node bold when optimization is active and the analysis engine holds a job
+        /// for its ObjectId, and in normal weight otherwise.
+        /// </summary>
+        private void UpdateOptimizationHighlight(OperationNodeViewModel rootNode)
+        {
+            var database = FactoryDocument.Database;
+            rootNode.IsFontWeightBold = database.IsOptimizationActive &&
+                database.AnalysisEngine.Jobs.Contains(rootNode.OperationInstance.ObjectId);
         }
 
         protected override void OnDeleteKeyPressed()
